The guide overlay's Stop button follows the screen width but sits at a fixed height of 470 above the centre. On screens shorter than about 1040 pixels it lands partly or wholly off the top edge, so the player cannot stop the tutorial. It should stay in the top-right corner at any resolution.

The guideui builder makes a full-screen UI object and places the Stop button at x = Screen.width / 2f - 140 and y = 470, with a size of 200 by 100. The x expression shows that the overlay's origin is its centre, and the button's right edge always sits 40 pixels inside the right border. The y value is a bare constant, though, so the button's top edge is always at 520 above the centre. At 1080 pixels tall the top border is at 540, which leaves a 20 pixel margin. At 720 tall the top border is at 360 and the whole button, spanning 420 to 520, lies above the screen. At 900 tall only its lower part shows. The layout was probably tuned on a 1080-high screen, and only one axis was made relative.

I want the vertical position to be measured from the top edge, the way the horizontal one is measured from the right edge, and I want both margins written once and read plainly. The simplest fix would be to write Screen.height / 2f - 70 inline. I prefer a small helper that takes the box size and the right and top insets and returns the centre point. That way the 140 and the 70 stop being magic numbers derived by hand from half-widths, and resizing the button later cannot silently move it off its corner. The helper reads Screen at call time, like the builder already does, so it reflects the resolution when the prefab is built.

The insets must reproduce today's reference layout exactly: a 40 pixel right inset and a 20 pixel top inset. For width 1920 and height 1080 that gives x = 960 - 40 - 100 = 820, the same as 1920 / 2 - 140, and y = 540 - 20 - 50 = 470, the same as today. For 1280 by 720 the old lines give (500, 470), off-screen. The new lines give (500, 290), so the top edge sits at 340, 20 below the border.

The "stop" name, label text and size stay as they are, so whatever finds the button by name still does. A test should build the prefab at a few heights and check that the button's top edge is always Screen.height / 2 minus 20.

@@ -18,7 +18,9 @@
             p["Guide/guideui"] = () =>
             {
                 GameObject ui = Build.UI("guideui", null, 0, 0, Screen.width, Screen.height);
-                Build.Labelled("stop", ui.transform, "Stop", Screen.width / 2f - 140, 470, 200, 100);
+                const float stopW = 200, stopH = 100;
+                Vector2 stop = TopRight(stopW, stopH, 40, 20);
+                Build.Labelled("stop", ui.transform, "Stop", stop.x, stop.y, stopW, stopH);
                 return ui;
             };
             p["Guide/guideEndTip"] = () => Build.Text("guideEndTip", null, "").gameObject;
@@ -79,6 +81,13 @@
             return marks;
         }
 
+        /// <summary>The centre of a w by h box set right and top in from the top-right corner of a
+        /// full-screen UI (origin at the screen's centre, y up), so it stays on screen at any resolution.</summary>
+        static Vector2 TopRight(float w, float h, float right, float top)
+        {
+            return new Vector2(Screen.width / 2f - right - w / 2f, Screen.height / 2f - top - h / 2f);
+        }
+
         static Sprite Finger(string name) { return new Sprite(new Rect(0, 0, 120, 120)) { name = name }; }
     }
 }
